A shape whose picture is linked rather than embedded currently comes out of parsing with no image relation at all, even though its blip element names one through its link attribute. Callers that want such pictures have nothing to work from. Let whoever creates the parser opt in to linked images. With that choice made, the first blip's embedded picture still wins, and its link is used when the embed reference is absent or empty. A parser created the way it is today must behave exactly as it does now, because existing consumers may expect embedded parts only.

ParseShape walks the buffered XML until it reaches the first blip element or runs out of nodes. If it is on a blip, it asks for one attribute only, the embed attribute in the relationship namespace. When that attribute exists, its value is the key into rels, the relation is cloned onto newShape, and the key is stored as ImageRelationId. When it does not exist, the block is skipped and nothing about the image is recorded.

A blip can refer to its picture in two ways: embed points at a part inside the package, and link points at a relation whose target normally lives elsewhere. The code knows only the first. Take a blip that carries r:link="rId3" and no embed, with r bound to the relationship namespace. The loop stops on it, MoveToAttribute returns false, and the shape leaves without rId3 being looked at. The information is in the file and is simply dropped.

I do not want to switch this on for everybody. Whatever consumes ImageRelation today only ever receives relations that came from embed, and it probably goes on to open the target as a part of the package. An external target would be a surprise there. So the link lookup has to be a choice, and the choice has to default to off, which keeps every existing construction of the parser on its current path.

The choice belongs in a constructor argument held in a readonly field. ParseShape is an override, so its signature is fixed by the base class and cannot carry an extra parameter. A settable property would work too, but a parser object is probably kept and reused for many shapes, and a flag that can flip between two calls would make results depend on timing. Adding a constructor removes the implicit parameterless one, so I declare that explicitly and have it pass false; both plain construction and creation by reflection keep working.

Order of preference is the next question. Where a blip has both references, the embedded copy is the one that needs nothing outside the file, so it must win even with the option on. With r:embed="rId2" and r:link="rId3" the present code gives ImageRelationId rId2, and the new code gives rId2 whether or not linked images are accepted. Only the link-only blip changes: it yields no relation now, still yields none with the default, and yields a clone of rels["rId3"] with ImageRelationId rId3 once the option is on.

There is a subtler case, an embed attribute that is present but empty beside a real link. Read literally, the attribute exists, so the present code takes the empty string as the key. With the option on, an empty embed should count as no embed, otherwise the link would be hidden by an attribute that refers to nothing. With the option off I leave that input alone: the empty value is still handed to rels as before. If the option is on but there is no usable link either, I also return the embed value unchanged, so opting in alters the outcome only when a non-empty link exists.

I considered letting the scan run on past a link-only blip in search of a later embedded one. I decided against it. In an element with several pictures, that would pair the shape with the second picture while the first one is the one it has always been judged by, and it would change results for parsers that never opted in. The first blip still decides, and the option affects only which of its attributes may supply the key.

The attribute logic now has three outcomes, so it moves into a small private method that returns the relation id or null. GetAttribute suits it better than MoveToAttribute, because it returns null for a missing attribute and leaves the reader on the element, so the second lookup does not depend on where the first one left things. The check against XmlNodeType.None stays in front of the call, so a buffer without any blip still produces no id.

The name of the link attribute is needed as a string. The shared drawing attributes class may already have a constant for it, but I have not confirmed that, so a private constant in the parser is the safe route. The namespace is the same one the embed lookup uses. The two comments that describe the behaviour, the summary at the top and the one above the scan loop, speak only of an embedded image or a single image reference, so both need to mention the link.

One thing remains to be checked by whoever turns the option on: the relation has to be in the collection passed as rels, and the code that consumes ImageRelation has to cope with an external target. A link id missing from rels is treated just like a missing embed id, because both go through the same lookup and clone. I see no reason to make one more forgiving than the other here.

Tests should pin the default first: a link-only blip parsed by a parser built without arguments leaves ImageRelationId unset, and an embedded one gives its id. With linked images accepted, link-only should give the link id, both attributes should give the embed id, an empty embed beside a link should give the link id, and a shape with no blip should still return true with no relation. A final case with a link-only blip followed by an embedded one should confirm that the first blip decides in both modes.

@@ -4,7 +4,8 @@
  * streams under the id, and the sheet is flagged as holding unknown VML shapes. ParseShapeType
  * then returns a new empty shape. ParseShape clones a shape and buffers the element's XML onto the
  * clone. It then scans that buffer for the first blip element and copies its embedded image
- * relation.
+ * relation. A parser created to accept linked images falls back to the blip's linked image
+ * relation when the blip embeds no picture.
  */
 using System;
 using System.IO;
@@ -20,6 +21,26 @@
 
 internal class SpreadsheetShapeParser : ShapeParser
 {
+	// Local name of the blip attribute that refers to a linked picture. It lives in the same
+	// relationship namespace as the embed attribute.
+	private const string LinkAttribute = "link";
+
+	// Fixed at construction, so every shape read by one parser is treated the same way.
+	private readonly bool _acceptLinkedImages;
+
+	// Recognizes embedded images only.
+	public SpreadsheetShapeParser()
+		: this(false)
+	{
+	}
+
+	// With acceptLinkedImages set, ImageRelation of a parsed shape can be a relation whose target
+	// lies outside the package; the caller must be prepared for that.
+	public SpreadsheetShapeParser(bool acceptLinkedImages)
+	{
+		_acceptLinkedImages = acceptLinkedImages;
+	}
+
 	public override XlsShape ParseShapeType(XmlReader reader, ShapeCollectionBase shapes)
 	{
 		if (reader == null)
@@ -62,14 +83,18 @@
 		reader = memoryStream.CreateReader();
 		reader.Read();
 
-		// Stops at the first blip element or at the end of the buffer, so only the first image
-		// reference is used.
+		// Stops at the first blip element or at the end of the buffer. Only that blip decides
+		// which image is used, whether it is embedded or linked.
 		while (reader.NodeType != XmlNodeType.None && !(reader.NodeType == XmlNodeType.Element && reader.LocalName == drawing.Consts.Blip))
 			reader.Read();
 
-		if (reader.NodeType != XmlNodeType.None && reader.MoveToAttribute(drawing.Attributes.Embed_Attribute, drawing.Consts.RelationshipNamespace))
+		string id = null;
+
+		if (reader.NodeType != XmlNodeType.None)
+			id = GetImageRelationId(reader);
+
+		if (id != null)
 		{
-			string id = reader.Value;
 			newShape.ImageRelation = (Relation)rels[id].Clone();
 			newShape.ImageRelationId = id;
 		}
@@ -79,6 +104,25 @@
 
 		// Always true; the shape is accepted whether or not an image was found.
 		return true;
+	}
+
+	// Returns the relation id of the picture the current blip element refers to, or null when it
+	// has none. The reader stays on the element.
+	private string GetImageRelationId(XmlReader reader)
+	{
+		string embedId = reader.GetAttribute(drawing.Attributes.Embed_Attribute, drawing.Consts.RelationshipNamespace);
+
+		// An embedded picture needs nothing outside the package, so it wins over a link.
+		if (!_acceptLinkedImages || !string.IsNullOrEmpty(embedId))
+			return embedId;
+
+		string linkId = reader.GetAttribute(LinkAttribute, drawing.Consts.RelationshipNamespace);
+
+		// Without a usable link the result is the same as for a parser that ignores links.
+		if (string.IsNullOrEmpty(linkId))
+			return embedId;
+
+		return linkId;
 	}
 
 	private void LoadOriginalShape(int id, XmlReader reader, ShapeCollectionBase shapes)
